The undo history only ever grows. Every new action is kept until something happens to prune it, so a long editing session holds every action object and whatever each one references, for as long as the manager lives. I would like to be able to cap the history at a chosen number of entries. When the cap is exceeded, the oldest undo steps should be dropped first, and the current undo/redo position must stay on the same action. Lowering the cap should trim the existing history at once. By default nothing changes, and the history stays unlimited.

The manager keeps one list, `Actions`, and a cursor, `CurrentIndex`. Everything up to the cursor has been applied and can be undone. Everything after it can be redone. `AddAction` removes the redo tail with `RemoveRange(CurrentIndex + 1, Actions.Count - CurrentIndex - 1)`, appends the new action and advances the cursor. Nothing anywhere drops entries from the front. `ClearInvalid` and `RemoveWhere` only remove entries that fail a validity check or match a predicate. So in ordinary use, where the user keeps performing actions, the list grows without bound. Each action probably holds references into the model, so memory grows with it.

What I want is a limit on the number of stored entries, exposed as a public property `MaxActions` so hosts can set it. The manager already implements `INotifyPropertyChanged`, and `DataManager` derives from it, so the property raises its own change notification like the others. A value of 0 or less means unlimited. That is also the field's default, so existing users see no difference unless they opt in. I prefer that convention to throwing on non-positive values. The file has no exceptions anywhere, and "zero means no limit" is easy to document.

The actual trimming belongs in one private helper, `TrimToLimit`, called from two places. The first is the end of `AddAction`, because that is the only operation that grows the list. The second is the `MaxActions` setter, so that lowering the cap takes effect immediately rather than only at the next added action. `Undo`, `Redo`, `ClearInvalid` and `RemoveWhere` never increase the count, so they need no call. `AddAction` is virtual and `DataManager` calls it. An override that calls the base still gets the trimming.

The interesting part is which entries to drop. After `AddAction` the redo tail is gone and the cursor sits on the last entry, so the only sensible choice is to drop from the front, the oldest applied actions. The setter is different: it may run while a redo tail exists and the cursor is anywhere. I drop oldest applied entries first, at most `CurrentIndex + 1` of them, and move the cursor back by the same amount so it still points at the same action. If the count is still over the limit after that, every applied entry is gone and the cursor is -1. The remainder then comes off the far end of the redo tail, the entries furthest from the cursor. That way the cursor never leaves the range -1 to Count-1, and the next redo stays the next redo.

I considered trimming the redo tail first, since those entries are arguably less likely to be used. But that would discard work the user can still restore with a single Redo, in favour of keeping ancient undo steps. Dropping the oldest undo steps matches what users expect from a bounded history.

Moving the cursor through the `CurrentIndex` setter also raises the `UndoAction` and `RedoAction` notifications, which is correct because their indices shift. When only the redo tail's end is trimmed, the cursor does not change. `RedoAction` still returns `Actions[CurrentIndex + 1]`, and that entry is never removed as long as the limit is at least 1. So no extra notification is needed. I skip setting the cursor when nothing was removed from the front to avoid spurious events.

Take a limit of 3 with actions A, B, C and the cursor at 2. Today `AddAction(D)` removes nothing, appends D and sets the cursor to 3, leaving four entries. That count only rises from there. With the new code, trimming then finds an excess of 1. It removes min(1, 4) = 1 entry from the front, which is A, and moves the cursor to 2. The list is B, C, D, and `UndoAction` is still D.

A second case: five actions A to E with the cursor at 1, so A and B are applied. Setting `MaxActions` to 2 gives an excess of 3. Min(3, 2) = 2 entries come off the front, A and B, and the cursor drops to -1. The remaining excess of 1 removes E from the end. The list becomes C, D with the cursor at -1. `RedoAction` is C, just as it was before the trim.

The top-of-file comment and the `AddAction` summary both describe how the list changes. Both need a sentence about the limit, otherwise the claim that `AddAction` only drops the redo tail and appends becomes incomplete. `Math.Min` comes from `System`, which is already imported.

Tests should pin down a few things. With the default value, the history grows exactly as before. When `AddAction` exceeds the limit, the oldest entry goes and `UndoAction` is still the newest action. Lowering the limit with a redo tail present follows the order described above: front first, then the tail end. The cursor stays within bounds, so `Undo` and `Redo` keep working afterwards. Raising the limit or setting it to 0 removes nothing.

@@ -2,6 +2,7 @@
  * Keeps an undo/redo history as one list and a cursor: entries up to CurrentIndex are applied and
  * undoable, and entries after it are redoable. Undo, Redo and AddAction move the cursor.
  * ClearInvalid and RemoveWhere prune entries while keeping the cursor on the same applied action.
+ * An optional MaxActions limit bounds the history; the oldest applied entries are dropped first.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 	public class ActionManager : INotifyPropertyChanged
 	{
 		private int _currentIndex;
+		private int _maxActions;
 
 
 		/// <summary>
@@ -34,6 +36,24 @@
 		}
 
 		public List<BaseAction> Actions { get; set; }
+
+		/// <summary>
+		/// Upper bound on the number of stored actions. A value of 0 or less means the history is
+		/// unlimited, which is the default. Lowering the limit trims the history immediately.
+		/// </summary>
+		public int MaxActions
+		{
+			get
+			{
+				return _maxActions;
+			}
+			set
+			{
+				_maxActions = value;
+				OnPropertyChanged("MaxActions");
+				TrimToLimit();
+			}
+		}
 		public BaseAction UndoAction
 		{
 			get
@@ -83,6 +103,7 @@
 		/// <summary>
 		/// Drops the redo tail first: with 5 actions and CurrentIndex 2, it removes indices 3 and
 		/// 4, then appends and advances the cursor to 3. The action itself is not executed here.
+		/// If MaxActions is set and now exceeded, the oldest entries are dropped afterwards.
 		/// </summary>
 		public virtual void AddAction(BaseAction Action)
 		{
@@ -91,6 +112,8 @@
 			Actions.Add(Action);
 
 			CurrentIndex++;
+
+			TrimToLimit();
 		}
 		public void ClearInvalid()
 		{
@@ -128,6 +151,30 @@
 		}
 
 
+		/// <summary>
+		/// Drops entries beyond MaxActions. The oldest applied entries go first and the cursor moves
+		/// back with them, so it stays on the same action; if the limit is still exceeded, the
+		/// redo entries furthest from the cursor go next.
+		/// </summary>
+		private void TrimToLimit()
+		{
+			if (_maxActions <= 0 || Actions.Count <= _maxActions)
+				return;
+
+			int excess = Actions.Count - _maxActions;
+			int oldest = Math.Min(excess, CurrentIndex + 1);
+			if (oldest > 0)
+			{
+				Actions.RemoveRange(0, oldest);
+				CurrentIndex -= oldest;
+			}
+
+			excess -= oldest;
+			if (excess > 0)
+				Actions.RemoveRange(Actions.Count - excess, excess);
+		}
+
+
 		public event PropertyChangedEventHandler PropertyChanged;
 		protected void OnPropertyChanged(string PropName)
 		{
